The sync status window gives no sense of how long a sync will take. The main bar moves only when a new file starts, so a pass with one large upload among many small files sits still for most of its run, and chunk progress on resumable uploads never reaches the bar. The only speed shown is for the last chunk of one file, and there is no time left. Users want the bar to follow the data moved, a steady overall rate with time remaining while syncing, and a short summary of the finished pass.

Today the main bar in SetCurrentFileName is driven by file count alone: FilePercent is CurrentFileCounter over TotalFiles, and that goes to SetProgress with the caller's ProgBarStart. ResUpProgress, which reports each chunk of a resumable upload, only rewrites the detail text and never touches the bar. So in stage 4, if files 1 and 2 are 1 KB each and file 3 of 12 is 900 KB of a 1000 KB pass, the bar reads 25, which is 30 + 30 + 7.5, so 67, the moment file 3 starts. It stays at 67 for the whole 900 KB upload and then jumps to 69 when file 4 starts at 33. The user watches a frozen bar for nine tenths of the work.

The data for something better is already in the class. SetTotalFiles stores TotalBytes and CurrentByteCounter grows by each file's size, but those two values only feed the "(x of y)" text. There is no pass clock at all. The speed in ResUpProgress is per chunk, since after the first chunk time1 is taken from the previous call, and it describes one file, not the pass. No time remaining exists anywhere.

My plan is to measure the pass by bytes when a byte total is known, fall back to the file count when it is not, start a clock in SetTotalFiles, and derive from it an average rate and a time left. I append that line to the detail text in SetCurrentFileName and in every branch of ResUpProgress. ResUpProgress also moves the bar within the stage the current file was started in. SyncOK gets a one line summary of the pass that just ended.

There is one subtlety in counting bytes. CurrentByteCounter adds the full size of a file as soon as SetCurrentFileName is called, before anything has moved. So I keep ActiveFileSize and ActiveFileBytesSent. Bytes through is CurrentByteCounter minus ActiveFileSize plus ActiveFileBytesSent, clamped at zero. For the bytes sent I use the same chunk midpoint that ResUpProgress already uses for its file percentage, (StartByte + EndByte) / 2. That value is capped at ActiveFileSize and floored at 0, so a caller passing a different FileSize cannot push it past the file. Files that never go through ResUpProgress count as zero sent until the next file starts, and then they count in full. That is honest, because nothing else reports on them.

With the same example under the new code, the bar reads 2 KB of 1000 KB when file 3 starts. That gives 0, so stage 4 shows 60. At a chunk whose midpoint is 450 KB, the pass is 452 KB through, so 45, and the bar shows 73. It keeps climbing through the large file instead of freezing.

I keep CurrentStatus itself free of the timing line and append the line each time SetText is called. ResUpProgress builds its text from CurrentStatus on every chunk, so baking a rate into CurrentStatus would leave a stale figure under a fresh percentage. The CurrentText field and the other readers of CurrentStatus therefore see the same file lines as before, plus the new tail in CurrentText.

I considered a smoothed per-chunk rate, since ResUpProgress already times chunks. That figure covers one file only, it jumps with each chunk, and it does not exist for transfers that never call ResUpProgress. The average over the whole pass, bytes through divided by seconds since SetTotalFiles, is steadier and covers every kind of transfer. I show nothing before 5 seconds of the pass, which is the MinSecondsBeforeEstimate constant, or before any byte is through, because the first figures swing wildly. I also show nothing when TotalBytes is not positive or when bytes through already meet the total, because the totals were then short and any time left would be a guess.

For example, 10 MB through after 20 seconds of a 40 MB pass gives 524288 bytes per second and 30 MB left. That adds a line of two spaces, FormatBytes of 524288, " per second, about 1 min 0 sec left". Today the same moment shows no such line. The duration formatter gives "45 sec", "2 min 5 sec" and "1 hr 5 min" for 45, 125 and 3900 seconds, and a blank for NaN, infinity or negatives.

The clock must not lie across pauses. The pause branch of PauseOrStartSyncNowToggle now sets PassStartTime to DateTime.MinValue, so time spent paused never drags the rate down after resuming. No estimate shows until a fresh SetTotalFiles starts a new clock, which the restarted main thread will probably do. SyncWaiting goes through PauseSyncNow, so it stops the clock too, and Form1's existing PauseSyncNow call needs nothing new. StartSync already zeroes TotalFiles so that calculations do not carry over. I extend that to the clock, the active file fields and TotalBytes, so a stray SetCurrentFileName before SetTotalFiles cannot measure against last pass's byte total. SyncOK clears the clock after building its summary.

The file count fallback moves into the new percentage helper and fixes a real gap. Today a SetCurrentFileName call with TotalFiles at 0 divides by a zero float, and the infinity is cast to int. That lands far outside the bar, where the Value setter throws and the catch in SetProgress swallows it. The helper now returns 0 in that case. I also cap the percentage at 100. Before, a counter running past TotalFiles in stage 4 could still reach the bar, for example 110 gave 93, and it now gives 90. In stage 5 a value of 110 gave 101, which the Maximum check dropped, and it now shows 100. I accept both as part of measuring the pass properly.

SyncOK used to clear the detail text. It now shows something like "Last sync: 12 files (FormatBytes of the byte count) in 1 min 20 sec". The byte part appears only when CurrentByteCounter is non-zero, and the word is "file" for a count of one. The line is blank when no pass was timed or no file was handled, so a SyncOK after a pause or with no work still leaves the text empty as before. The headline, icon and the bar's 5, 100 call stay as they were. SyncBad is untouched. An error at criticality above 2 does not stop the clock, because the pass may carry on after the two second sleep. Form1's SyncBad calls at criticality 0 only change the detail text, as before.

ResUpProgress now calls SetProgress on each chunk, but only when TotalBytes is positive, since the file count cannot move inside a file. It uses the stage saved from the last SetCurrentFileName. That is one more synchronous Invoke per chunk beside the SetText that already happens. The 49 percent special case keeps hiding the file percentage and now just carries the timing line.

A test should fix a few cases. A pass with TotalBytes 1000 where the third file is 900 bytes, with chunk 0 to 899, should give a percentage of 45. The same pass with TotalBytes 0 and TotalFiles 12 should give 25 at file 3. TotalFiles 0 and TotalBytes 0 should give 0. The timing text should be empty before five seconds and after a pause. FormatDuration should give 59.6 as "1 min 0 sec". Callers' signatures and every existing message stay the same, except that the new timing and summary lines now appear in the detail text.

@@ -34,6 +34,18 @@
         long TotalBytes;
         long CurrentByteCounter;
 
+        // Pass timing, used for the overall transfer rate and the time left. PassStartTime is
+        // DateTime.MinValue whenever there is no pass whose clock can be trusted.
+        DateTime PassStartTime = DateTime.MinValue;
+        // Size of the file named in the last SetCurrentFileName call. CurrentByteCounter already
+        // includes it, so it is taken off again until ResUpProgress reports how much of it is sent.
+        long ActiveFileSize;
+        long ActiveFileBytesSent;
+        // Stage passed to SetCurrentFileName, so chunk progress moves the bar in the same stage.
+        int ActiveProgStage;
+        // Estimates over the first few seconds of a pass swing too much to be useful.
+        const double MinSecondsBeforeEstimate = 5;
+
         public StatusForm(Form1 Form1In)
         {
             MainForm = Form1In;
@@ -85,6 +97,12 @@
             ActiveFile = "";
             UpDownMessage = "";
             TotalFiles = 0; // do not remove else calcs will be wrong (unlikely to be more than one global thread to run at a time, but code should be reentrant)
+            // Same for the byte total and the pass clock. No rate or time left shows until
+            // SetTotalFiles starts a new pass.
+            TotalBytes = 0;
+            PassStartTime = DateTime.MinValue;
+            ActiveFileSize = 0;
+            ActiveFileBytesSent = 0;
 
             SetPauseBtn("&Pause");
            
@@ -126,7 +144,9 @@
         internal void SyncOK()
         {
             SetMain("All files up to date");
-            SetText("");
+            // Sums up the pass that just ended, or stays blank when no pass was timed.
+            SetText(GetPassSummaryText());
+            PassStartTime = DateTime.MinValue;
             SetProgress(5, 100);
             ShowTickIcon();
             MainForm.ShowForceSyncMenuItem(true);
@@ -183,9 +203,11 @@
             // Byte and file counters only grow until SetTotalFiles resets them. Each call counts
             // as one more file, even a repeat of the same path.
             CurrentByteCounter = CurrentByteCounter + CurrentFileSize;
-            // TotalFiles must already be set by SetTotalFiles for this pass. File 3 of 12 gives
-            // 25.
-            int FilePercent = (int)(100 * (float)(CurrentFileCounter) / (float)TotalFiles);
+            // Nothing of this file is sent yet. ResUpProgress moves ActiveFileBytesSent on as
+            // chunks are reported.
+            ActiveFileSize = CurrentFileSize;
+            ActiveFileBytesSent = 0;
+            ActiveProgStage = ProgBarStart;
             CurrentStatus = Method + "\r\n" + PathFile + "\r\n  file " + CurrentFileCounter + " of " + TotalFiles;
             if (CurrentFileSize != 0)
             {
@@ -193,15 +215,18 @@
                 CurrentStatus = CurrentStatus + " (" + MainForm.FormatBytes(CurrentByteCounter) + " of " + MainForm.FormatBytes(TotalBytes) + ")";
             }
 
-            SetText(CurrentStatus);
+            // The timing line is kept out of CurrentStatus, so ResUpProgress can append a fresh one.
+            SetText(CurrentStatus + GetPassTimingText());
             SetMain("Syncing...");
             ShowSyncIcon();
-            SetProgress(ProgBarStart, FilePercent);
+            // TotalFiles and TotalBytes must already be set by SetTotalFiles for this pass.
+            SetProgress(ProgBarStart, GetPassPercent());
         }
 
         /// <summary>
         /// Call before the first SetCurrentFileName of a pass, or counts carry over from the last
-        /// one.
+        /// one. This also starts the pass clock that the transfer rate and time left are measured
+        /// against.
         /// </summary>
         internal void SetTotalFiles(int inTotalFiles, long inTotalBytes)
         {
@@ -209,6 +234,117 @@
             CurrentFileCounter = 0;
             TotalBytes = inTotalBytes;
             CurrentByteCounter = 0;
+            ActiveFileSize = 0;
+            ActiveFileBytesSent = 0;
+            PassStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Bytes of this pass that are actually through. CurrentByteCounter counts a file in full
+        /// as soon as it starts, so the active file only counts as far as ResUpProgress has got.
+        /// </summary>
+        private long PassBytesDone()
+        {
+            long BytesDone = CurrentByteCounter - ActiveFileSize + ActiveFileBytesSent;
+            if (BytesDone < 0)
+            {
+                BytesDone = 0;
+            }
+            return BytesDone;
+        }
+
+        /// <summary>
+        /// How far through the pass we are, as the value for SetProgress. Bytes are used when
+        /// SetTotalFiles gave a byte total, so one large file no longer counts the same as a
+        /// small one. Otherwise the file count is used.
+        /// </summary>
+        private int GetPassPercent()
+        {
+            int PassPercent = 0;
+            if (TotalBytes > 0)
+            {
+                // 300 KB through of 1200 KB gives 25.
+                PassPercent = (int)(100 * (double)PassBytesDone() / (double)TotalBytes);
+            }
+            else if (TotalFiles > 0)
+            {
+                // File 3 of 12 gives 25.
+                PassPercent = (int)(100 * (float)(CurrentFileCounter) / (float)TotalFiles);
+            }
+            // With no total from SetTotalFiles there is nothing to measure against, so 0 is kept.
+            return Math.Min(PassPercent, 100);
+        }
+
+        /// <summary>
+        /// Extra status line with the average rate over the pass and the time left. Blank until
+        /// the pass has run long enough for a steady figure, or when there is no byte total.
+        /// </summary>
+        private string GetPassTimingText()
+        {
+            if (PassStartTime == DateTime.MinValue || TotalBytes <= 0)
+            {
+                return "";
+            }
+
+            double ElapsedSeconds = (DateTime.Now - PassStartTime).TotalSeconds;
+            long BytesDone = PassBytesDone();
+            if (ElapsedSeconds < MinSecondsBeforeEstimate || BytesDone <= 0)
+            {
+                return "";
+            }
+
+            long BytesLeft = TotalBytes - BytesDone;
+            if (BytesLeft <= 0)
+            {
+                // the totals were short for this pass, so any time left would be a guess.
+                return "";
+            }
+
+            // Average over the whole pass rather than per chunk, so one slow or fast chunk does not
+            // make the time left jump about.
+            double BytesPerSecond = BytesDone / ElapsedSeconds;
+            return "\r\n  " + MainForm.FormatBytes((long)BytesPerSecond) + " per second, about " + FormatDuration(BytesLeft / BytesPerSecond) + " left";
+        }
+
+        /// <summary>
+        /// One line summing up the pass for SyncOK. Blank when no pass was timed or no file was
+        /// handled.
+        /// </summary>
+        private string GetPassSummaryText()
+        {
+            if (PassStartTime == DateTime.MinValue || CurrentFileCounter == 0)
+            {
+                return "";
+            }
+
+            string PassSummary = "Last sync: " + CurrentFileCounter + (CurrentFileCounter == 1 ? " file" : " files");
+            if (CurrentByteCounter != 0)
+            {
+                PassSummary = PassSummary + " (" + MainForm.FormatBytes(CurrentByteCounter) + ")";
+            }
+            return PassSummary + " in " + FormatDuration((DateTime.Now - PassStartTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// 45 gives "45 sec", 125 gives "2 min 5 sec" and 3900 gives "1 hr 5 min".
+        /// </summary>
+        private static string FormatDuration(double Seconds)
+        {
+            if (double.IsNaN(Seconds) || double.IsInfinity(Seconds) || Seconds < 0)
+            {
+                return "";
+            }
+
+            long WholeSeconds = (long)Math.Round(Seconds);
+            if (WholeSeconds < 60)
+            {
+                return WholeSeconds + " sec";
+            }
+            if (WholeSeconds < 3600)
+            {
+                return (WholeSeconds / 60) + " min " + (WholeSeconds % 60) + " sec";
+            }
+            return (WholeSeconds / 3600) + " hr " + ((WholeSeconds % 3600) / 60) + " min";
         }
 
         internal void ResUpProgress(long StartByte, long EndByte, long FileSize)
@@ -242,22 +378,33 @@
                 // Uses the midpoint of the chunk. StartByte 0, EndByte 999, FileSize 1000 gives
                 // 499.5 / 1000, which truncates to 49.
                 int FilePercent = (int)(100 * (float)(((double)(StartByte + EndByte) / 2)) / (float)FileSize);
+                // The same midpoint counts as sent for the pass totals, capped at the size
+                // SetCurrentFileName was given for this file.
+                ActiveFileBytesSent = Math.Max(0L, Math.Min((StartByte + EndByte) / 2, ActiveFileSize));
+                string PassTimingText = GetPassTimingText();
                 if (FilePercent == 49)
                 {
                     // the percentage is "indeterminate" here, so show the status without it.
-                    SetText(CurrentStatus);
+                    SetText(CurrentStatus + PassTimingText);
                 }
                 else
                 {
-                    SetText(CurrentStatus + "\r\n  " + FilePercent + "% of this file uploaded" + ResumeUploadText);
+                    SetText(CurrentStatus + "\r\n  " + FilePercent + "% of this file uploaded" + ResumeUploadText + PassTimingText);
                 }
             }
             else
             {
                 // we are flushing an empty file or somehow it has been deleted since we last checked.
                 // should not really need to cater for the empty chuff, but just incase we do.
-                SetText(CurrentStatus + "\r\n empty file" + ResumeUploadText);
-
+                SetText(CurrentStatus + "\r\n empty file" + ResumeUploadText + GetPassTimingText());
+
+            }
+
+            // Chunks move the bar too, within the stage SetCurrentFileName was given. Only byte
+            // totals can show progress inside a file.
+            if (TotalBytes > 0)
+            {
+                SetProgress(ActiveProgStage, GetPassPercent());
             }
         }
 
@@ -487,6 +634,9 @@
                 MainForm.GeneralPauseAbort = true;
                 MainForm.UpdateLogEvent("StatForm MainForm.SignalAbortAllGThreads()");
                 MainForm.SignalAbortAllGThreads();
+                // The pass is abandoned, so its clock stops here. Time spent paused must not pull
+                // the rate down once syncing starts again; SetTotalFiles starts a fresh clock.
+                PassStartTime = DateTime.MinValue;
 
                 SetPauseBtn("&Start");
                 ShowPausedIcon();
